The map overlays change opacity abruptly. Moving the pointer over the legend, the day report panel or the events expander makes it snap from faint to nearly solid, and leaving makes it snap back, so brushing past them on the way across the map produces flicker. The file's own description says these elements fade, but they do not. Make them really fade: quickly when becoming more opaque, more gently when receding, and turning round smoothly if the pointer changes its mind midway. The opacities they settle at, and the expander's behaviour while expanded, must stay as they are.

The header comment says this control fades three overlays up on hover and down on leave, but every handler does a plain assignment to Opacity. mapLegend goes to 0.9 on enter and 0.4 on leave, dayReportDataControlling to 0.9 and 0.45, and eventsExpander to 0.75 or 0.4. Each assignment takes effect in a single step, so the user sees a jump, not a fade. These panels float over a map that the pointer crosses constantly, so the jump happens often and draws the eye to something that is meant to recede.

The resting values themselves are sensible and I leave them alone. What is missing is the path between them. I want every handler to state where its overlay should end up, and one shared helper, FadeTo, to work out how it gets there. That keeps the handlers as short as they are now and puts the animation rules in one place.

The obvious shortcut is a DoubleAnimation with only a To value and the default fill behaviour, which holds the final value. I do not want that. A held animation sits on top of the local value, so any later plain assignment to Opacity would have no visible effect until the storyboard is stopped. The control is registered as a singleton, so the same instance probably lives as long as the application, and I would rather not leave a holding animation on each overlay for all that time.

So I turn it round. FadeTo reads the present opacity, stops whatever fade is running, assigns the target as the ordinary local value, and then animates from the old opacity to the target with FillBehavior.Stop. When the animation ends it lets go of the property, and what is left underneath is already the target. At rest the overlay is in exactly the state the present assignment leaves it in.

The order of those steps matters. The opacity has to be read before Stop, because stopping drops the animated value and exposes the local one, which is the target of the previous fade. Read afterwards, a fade interrupted halfway would start again from the wrong end and I would have brought back the very jump I am removing.

Take the legend at rest at 0.4. Today entering sets it to 0.9 at once, and leaving 75 ms later sets it back to 0.4 at once: two jumps of 0.5. With the new lines, entering starts a 150 ms linear animation from 0.4 to 0.9, so after 75 ms the legend is at about 0.65. Leaving then reads 0.65, makes 0.4 the local value and fades down from 0.65 over 400 ms, passing about 0.525 halfway through. The full 0.9 is never reached, which is right for a pointer that is only passing by.

I choose the duration by direction, inside the helper, instead of passing it from each handler. A panel the user is reaching for should become readable quickly, and one they have left can take its time. Comparing the target with the starting opacity gives that for free, and it also covers the expander, which can rise or fall because of a click as well as a hover. A reversed fade gets the full duration for a shorter distance; that only makes it gentler, so I do not scale the time to the distance.

The expander needs the most thought because four events drive it. If it is collapsed and hovered at 0.75 and the user clicks it open, Expanded asks for 0.75 again. FadeTo finds that start and target are equal and returns without starting an animation. If the user collapses it under the pointer and then leaves while it is dimming, say at 0.575, both events ask for 0.4; the second simply carries on from 0.575 with a fresh 400 ms. Leaving while it is expanded still does nothing, because the IsExpanded condition stays on the handler, so a fade up to 0.75 that is already under way is allowed to finish.

The null checks on eventsExpander stay too. The existing comment explains that the event can be raised before InitializeComponent has assigned the field, and FadeTo would fail on a null overlay just as the assignment does. The storyboard fields have initialisers, so they exist before the constructor body runs. A storyboard begun that early may not play, but since the target is assigned before Begin is called, the overlay should still end up at the right opacity.

Each overlay gets its own Storyboard, because the three fade independently: moving straight from the legend to the day report panel must dim one while it brightens the other. I reuse the storyboard and replace its child animation on each call. Silverlight objects to changes on an active storyboard, so the Stop call has to come before the children are cleared as well as before the new local value is set.

One small limit remains. An animation probably produces its first value only on the next frame, so if enter and leave both arrive within one frame, the second call may read the target instead of the starting opacity. The overlay would then fade down from 0.9 instead of barely moving. That is still softer than what happens today and the resting value is correct, so I accept it and do not track the value separately.

A test has to run on the UI thread with the control in the visual tree. It should pin down the resting opacity after every handler once the fade has finished, that a leave midway through an enter never shows a value above the one it interrupted, that an expanded expander remains at 0.75 after the pointer leaves, and that a plain assignment to Opacity after a completed fade takes effect. The last one guards the choice of FillBehavior.Stop. I also bring the header comment into line, since it now describes something the code really does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a map user control that sets the control's language from the thread culture and
- * fades three overlay elements up on hover and down on leave. The expander also stays more opaque
- * while expanded. Its ISilverlightView members forward routed handlers, DataContext and the
+ * fades three overlay elements up on hover and down on leave, each with a short opacity animation
+ * that can turn round midway. The expander also stays more opaque while expanded. The control's
+ * ISilverlightView members forward routed handlers, DataContext and the
  * MouseMove and Loaded events to the control itself.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media.Animation;
 using System.Threading;
 using Ixrazo.Control.WEB.ClientSIL.Interface;
 using Ixrazo.Utils.Silverlight.Interface;
@@ -17,6 +19,15 @@
 {
     public partial class RidesBookMapViewControl : UserControl, IRidesBookMapView, ISilverlightView
     {
+        // An overlay becomes readable quickly when it is needed and recedes more gently.
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(150));
+        private static readonly Duration FadeOutDuration = new Duration(TimeSpan.FromMilliseconds(400));
+
+        // One storyboard per overlay, so that one can fade down while another fades up.
+        private readonly Storyboard mapLegendFade = new Storyboard();
+        private readonly Storyboard dayReportDataControllingFade = new Storyboard();
+        private readonly Storyboard eventsExpanderFade = new Storyboard();
+
         public RidesBookMapViewControl()
         {
             // Set before InitializeComponent so the elements loaded from XAML inherit this
@@ -28,22 +39,22 @@
 
         private void mapLegend_MouseEnter(object sender, MouseEventArgs e)
         {
-            mapLegend.Opacity = 0.9;
+            FadeTo(mapLegendFade, mapLegend, 0.9);
         }
 
         private void mapLegend_MouseLeave(object sender, MouseEventArgs e)
         {
-            mapLegend.Opacity = 0.4;
+            FadeTo(mapLegendFade, mapLegend, 0.4);
         }
 
         private void dayReportDataControlling_MouseEnter(object sender, MouseEventArgs e)
         {
-            dayReportDataControlling.Opacity = 0.9;
+            FadeTo(dayReportDataControllingFade, dayReportDataControlling, 0.9);
         }
 
         private void dayReportDataControlling_MouseLeave(object sender, MouseEventArgs e)
         {
-            dayReportDataControlling.Opacity = 0.45;
+            FadeTo(dayReportDataControllingFade, dayReportDataControlling, 0.45);
         }
 
         private void eventsExpander_Collapsed(object sender, RoutedEventArgs e)
@@ -51,28 +62,54 @@
             // eventsExpander can be null if the event is raised before InitializeComponent has
             // assigned the field.
             if (eventsExpander != null)
-                eventsExpander.Opacity = 0.4;
+                FadeTo(eventsExpanderFade, eventsExpander, 0.4);
         }
 
         private void eventsExpander_Expanded(object sender, RoutedEventArgs e)
         {
             if (eventsExpander != null)
-                eventsExpander.Opacity = 0.75;
+                FadeTo(eventsExpanderFade, eventsExpander, 0.75);
         }
 
         private void eventsExpander_MouseEnter(object sender, MouseEventArgs e)
         {
             if (eventsExpander != null)
-                eventsExpander.Opacity = 0.75;
+                FadeTo(eventsExpanderFade, eventsExpander, 0.75);
         }
 
         private void eventsExpander_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving keeps 0.75 while expanded, so 0.4 applies only to a collapsed expander;
-            // collapsing with the pointer still over it also drops to 0.4 through
+            // collapsing with the pointer still over it also fades to 0.4 through
             // eventsExpander_Collapsed.
             if ((eventsExpander != null) && (!eventsExpander.IsExpanded))
-                eventsExpander.Opacity = 0.4;
+                FadeTo(eventsExpanderFade, eventsExpander, 0.4);
+        }
+
+        private static void FadeTo(Storyboard fade, UIElement overlay, double opacity)
+        {
+            // Read before Stop, which drops the animated value: a fade interrupted midway has to
+            // continue from the opacity the user sees.
+            double from = overlay.Opacity;
+            fade.Stop();
+
+            // The target is the local value from the start and the animation only covers it, so
+            // nothing has to be held once the animation ends.
+            overlay.Opacity = opacity;
+            if (from == opacity)
+                return;
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = opacity;
+            animation.Duration = opacity > from ? FadeInDuration : FadeOutDuration;
+            Storyboard.SetTarget(animation, overlay);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            fade.FillBehavior = FillBehavior.Stop;
+            fade.Children.Clear();
+            fade.Children.Add(animation);
+            fade.Begin();
         }
 
         #region Implementation of ISilverlightView
